When a user leaves the height of a coordinate blank, the point read from the editor data has NaN for its height, and a grid conversion is handed NaN too. Commands that work at a known height must patch the point afterwards, which is too late for the conversion. Let a caller say, for a single read, which elevation to assume when the height is blank, in every field layout that has one. An entered height, zero included, must win, incomplete horizontal positions must not gain a height, and existing calls must give what they give today.

GetCoordinate builds its point from whatever fields are stored, and an absent field reads as NaN. For the XYZ layout that means a blank Z goes straight into the third component. The ZYX layout puts it in the first component, the northing and easting layout passes a NaN elevation into the KeyedIn handed to the conversion, and the plain X layout takes its height from the Elevation field with the same outcome. Nothing in the signature lets a caller say what a blank height should mean.

A caller can repair the result afterwards, but only partly. In the northing and easting case the elevation is an input to ConvertCoordinate, so a height filled in on the returned point is not the same as one that was there during the conversion. A transform, when one is passed, also belongs to the same call, so the caller would be patching a height in the wrong frame. In ZYX the height is not even in the Z component, so a generic repair would write to the wrong place. The assumption has to be made while the fields are being read.

I prefer an extra overload with a fourth argument over a property on the edit data. The elevation to assume belongs to the command doing the read, not to the values typed into the editor, and stored state would raise the question of who resets it. The three-argument form stays and forwards double.NaN, so a blank height is replaced by NaN and its results do not move. I also leave GetCoordinateValue alone: it is the plain answer to what a field holds, and callers that need to tell blank from filled depend on its NaN.

Changing each branch to test for NaN on its own would repeat the same condition five times, so I put the rule in one private helper, GetElevationValue. It takes the height kind, the two horizontal kinds and the elevation to assume. It returns the stored value unless that value is NaN, and only then considers the substitute. A field that is present but holds NaN is therefore treated just like an absent one, which matches how the rest of the method sees it.

Two guards matter. If either horizontal value is missing, the height stays NaN, because otherwise an empty editor would yield something like (NaN, NaN, 50), and I don't want to depend on how Point3D judges such a point to be undefined. The second guard concerns the fallback through m_ResultCoordinateDefinition, whose third kind is whatever the definition says. An elevation makes no sense in a field that is not a height, so the helper substitutes only for CoordinateKind.Z and CoordinateKind.Elevation.

Take an XYZ editor with X=100 and Y=200 and no Z. The present lines give (100, 200, NaN); asking for an assumed elevation of 50 gives (100, 200, 50), while the three-argument call still gives (100, 200, NaN). With Z=0 stored, the result is (100, 200, 0) either way, since zero is a real entry. In the ZYX layout with Y=2 and X=1, assuming 5 gives (5, 2, 1). With North=1000 and Easting=2000 and no elevation, the KeyedIn carries NaN now and would carry 50.

Two comments need attention. The one above the KeyedIn says the elevation may be NaN, which should now say when that is the case, and the one on the last fallback says the height comes from the Elevation field, which is no longer the whole story. The new overload should also state that the assumed elevation is in the terms of the entered fields and applies before any transform.

Tests should pin the three-argument call against the four-argument call with NaN, then a blank and a zero height for each of XYZ, ZYX and X. They should also cover a missing Y, which must leave the height NaN, and a definition whose third kind is not a height. For the grid layout, a stub conversion that records the coordinate it receives would show that the elevation arrives before the conversion and not after. How a given Matrix4D treats a NaN height still has to be checked separately; this work only gives callers a way to avoid sending one.

@@ -68,19 +68,32 @@
 				return GetCoordinate(project, null, true);
 			}
 
+			/// <summary>
+			/// No elevation is assumed, so a blank height field is read as NaN.
+			/// </summary>
 			public Point3D GetCoordinate(IProject project, Matrix4D transform, bool untransform)
+			{
+				return GetCoordinate(project, transform, untransform, double.NaN);
+			}
+
+			/// <summary>
+			/// defaultElevation stands in for a blank height field when both horizontal fields are
+			/// filled. It is in the terms of the entered fields, so it applies before the grid
+			/// conversion and before any transform.
+			/// </summary>
+			public Point3D GetCoordinate(IProject project, Matrix4D transform, bool untransform, double defaultElevation)
 			{
 				// Stays null until a branch fills it; the fallbacks below test HasValue to decide
 				// whether to try another layout.
 				Point3D? value = null;
 				if(m_CoordinateType[0] == CoordinateKind.XYZ)
 				{
-					value = new Point3D(GetCoordinateValue(CoordinateKind.X), GetCoordinateValue(CoordinateKind.Y), GetCoordinateValue(CoordinateKind.Z));
+					value = new Point3D(GetCoordinateValue(CoordinateKind.X), GetCoordinateValue(CoordinateKind.Y), GetElevationValue(CoordinateKind.Z, CoordinateKind.X, CoordinateKind.Y, defaultElevation));
 				}
 				else if(m_CoordinateType[0] == CoordinateKind.ZYX)
 				{
 					// Reversed order: with Z=5, Y=2, X=1 stored, the result is (5, 2, 1).
-					value = new Point3D(GetCoordinateValue(CoordinateKind.Z), GetCoordinateValue(CoordinateKind.Y), GetCoordinateValue(CoordinateKind.X));
+					value = new Point3D(GetElevationValue(CoordinateKind.Z, CoordinateKind.X, CoordinateKind.Y, defaultElevation), GetCoordinateValue(CoordinateKind.Y), GetCoordinateValue(CoordinateKind.X));
 				}
 				else if(m_CoordinateType[0] == CoordinateKind.North || m_CoordinateType[0] == CoordinateKind.Easting)
 				{
@@ -92,15 +105,16 @@
 					}
 					double coordinateValue = GetCoordinateValue(CoordinateKind.North);
 					double coordinateValue2 = GetCoordinateValue(CoordinateKind.Easting);
-					double coordinateValue3 = GetCoordinateValue(CoordinateKind.Elevation);
+					double coordinateValue3 = GetElevationValue(CoordinateKind.Elevation, CoordinateKind.North, CoordinateKind.Easting, defaultElevation);
 					if(project != null)
 					{
 						// If either field is missing (NaN), no conversion happens, value stays
 						// null and the fallbacks below decide the result.
 						if(!double.IsNaN(coordinateValue) && !double.IsNaN(coordinateValue2))
 						{
-							// Elevation may be NaN; every quality is set to invalid and the slot
-							// between easting and elevation gets NaN.
+							// Elevation is NaN only if it is blank and no default was given; every
+							// quality is set to invalid and the slot between easting and elevation
+							// gets NaN.
 							KeyedIn coordinate = new KeyedIn(CoordinateSystem, coordinateValue, coordinateValue2, CoordQuality.Invalid, double.NaN, CoordQuality.Invalid, coordinateValue3, CoordQuality.Invalid, EnabledStatus.FullyEnabled, DateTime.Now);
 							// A null result from the grid conversion ends the call with an
 							// undefined point.
@@ -122,13 +136,13 @@
 				// branch below is never reached.
 				if(!value.HasValue && m_ResultCoordinateDefinition != null)
 				{
-					value = new Point3D(GetCoordinateValue(m_ResultCoordinateDefinition.X), GetCoordinateValue(m_ResultCoordinateDefinition.Y), GetCoordinateValue(m_ResultCoordinateDefinition.Z));
+					value = new Point3D(GetCoordinateValue(m_ResultCoordinateDefinition.X), GetCoordinateValue(m_ResultCoordinateDefinition.Y), GetElevationValue(m_ResultCoordinateDefinition.Z, m_ResultCoordinateDefinition.X, m_ResultCoordinateDefinition.Y, defaultElevation));
 				}
 				// Reached only without a stored definition; the point's Z comes from the Elevation
-				// field, not the Z field.
+				// field or its default, not the Z field.
 				if(!value.HasValue && m_CoordinateType[0] == CoordinateKind.X)
 				{
-					value = new Point3D(GetCoordinateValue(CoordinateKind.X), GetCoordinateValue(CoordinateKind.Y), GetCoordinateValue(CoordinateKind.Elevation));
+					value = new Point3D(GetCoordinateValue(CoordinateKind.X), GetCoordinateValue(CoordinateKind.Y), GetElevationValue(CoordinateKind.Elevation, CoordinateKind.X, CoordinateKind.Y, defaultElevation));
 				}
 				if(!value.HasValue)
 				{
@@ -433,6 +447,24 @@
 				return double.NaN;
 			}
 
+			/// <summary>
+			/// Gives defaultElevation for a blank height, but only if the kind really is a height
+			/// and both horizontal fields are filled; otherwise the field is returned as read.
+			/// </summary>
+			private double GetElevationValue(CoordinateKind heightKind, CoordinateKind firstKind, CoordinateKind secondKind, double defaultElevation)
+			{
+				double heightValue = GetCoordinateValue(heightKind);
+				if(!double.IsNaN(heightValue) || (heightKind != CoordinateKind.Z && heightKind != CoordinateKind.Elevation))
+				{
+					return heightValue;
+				}
+				if(double.IsNaN(GetCoordinateValue(firstKind)) || double.IsNaN(GetCoordinateValue(secondKind)))
+				{
+					return heightValue;
+				}
+				return defaultElevation;
+			}
+
 			public bool ProcessResults(ICoordinate coordinate, ICoordinateSystemDefinition csd, IProject prj)
 			{
 				return ProcessResults(coordinate, csd, prj, null, null);
